Today a text-caption callback from the AVI player passes two values, a number and the caption text. Only the text reaches the subscriber. The number is dropped, and nothing about past callbacks is kept. A consumer that wants to show or check the current caption outside the handler, or know how many captions have arrived, has to record this in its own handler. It also has no way to get at the number at all. The wrapper should expose the most recent number and text, plus a count of captions received. These should reset when the event is unregistered.

Right now `Delegate(int P1, string P2)` wraps `P2` in an `AVITextCaptionArgs` and calls `mCallBack(mOwner, aArgs)`. That is all it does. `P1` is ignored, and the `Delegate` doc comment says so outright ("the integer argument is not forwarded"). Once the stored delegate returns, nothing of the callback remains on the wrapper. No subscriber can ever see the integer argument.

Passing `P1` through the event args would be the most direct fix. But `AVITextCaptionArgs` is defined elsewhere, and its constructor here takes only the string. Changing that type would reach beyond this class and would probably affect every handler that builds or reads those args. The delegate signature `AVITextCaption` is shared in the same way. So I keep the event contract exactly as it is and record the values on the wrapper itself.

The wrapper gets three protected fields: `mLastCaptionParam`, `mLastCaptionText` and `mCaptionCount`. Read-only public properties expose them as `LastCaptionParam`, `LastCaptionText` and `CaptionCount`. Making the fields protected follows the existing `mCallBack` and lets a subclass reach them as it can reach the callback. The public properties are for the code that owns the wrapper.

In `Delegate` I assign the values before the args are built and the callback runs. A handler can then read the wrapper and see the caption it is handling, not the previous one. This order also decides what happens when `mCallBack` is null. That case still throws, just as it does today, because I add no guard. The values of that callback are already recorded by then, which seems reasonable.

Reset happens only in the `aDelegate == null` branch of `RemoveReff`, right next to `ClearReff`. That is the one path where the wrapper really stops listening. I set the param to 0, the text to null and the count to 0, which match the starting values the fields have before any callback.

I deliberately do not reset in `AddReff`. `CheckReff` re-registers by calling `ClearReff` and then `AddReff`, and that is a refresh of the native link, not a new subscription. Wiping the recorded caption there would lose state for no visible reason. The non-null branch of `RemoveReff` only swaps the stored delegate, so the recorded values stay there too.

Here is an example. Two callbacks arrive, `Delegate(3, "Hello")` and then `Delegate(4, "World")`. Today the handler gets "Hello" and then "World", and nothing else can be learned afterwards. With the new fields the handler still gets the same args. After the first call the wrapper reports `LastCaptionParam` 3, `LastCaptionText` "Hello" and `CaptionCount` 1. After the second it reports 4, "World" and 2. A later `RemoveReff(h, name, null)` clears the native link as before and brings the three properties back to 0, null and 0.

The class summary gains a sentence about the recorded values. The `Delegate` summary needs rewording: the integer is still not forwarded to the delegate, but it is no longer simply discarded. No existing name, signature or result changes, so current callers keep compiling and behaving the same.

A test should check several things. The properties hold 0, null and 0 on a new wrapper. Each `Delegate` call updates all three, and a handler reading them during the call sees the current values. The null-delegate `RemoveReff` resets them. `CheckReff` with a live delegate leaves them untouched. Passing a null `P2` should just record null text and still count the callback. The count is a plain int, and overflow after billions of captions is not a practical concern for a player.

@@ -13,7 +13,9 @@
                 /// Turns native text-caption callbacks from an AVI player into AVITextCaption
                 /// events. AddReff sets the stored delegate, RemoveReff replaces or clears it, and
                 /// CheckReff re-registers it. Delegate is the entry point that builds the args and
-                /// invokes the stored delegate.
+                /// invokes the stored delegate. The integer argument, the caption text and the
+                /// number of captions received are recorded and exposed as LastCaptionParam,
+                /// LastCaptionText and CaptionCount until the event is unregistered.
                 /// </summary>
                 public class _AVITextCaption_ : _AVITextCaptionBase_
                 {
@@ -22,16 +24,44 @@
                     /// non-null delegate.
                     /// </summary>
                     protected Ixvotix.VideoLab.AVITextCaption mCallBack;
+                    /// <summary>
+                    /// Integer argument of the most recent native callback; 0 until one arrives.
+                    /// </summary>
+                    protected int mLastCaptionParam;
+                    /// <summary>
+                    /// Caption text of the most recent native callback; null until one arrives.
+                    /// </summary>
+                    protected string mLastCaptionText;
+                    /// <summary>
+                    /// Number of native callbacks received since creation or the last unregister.
+                    /// </summary>
+                    protected int mCaptionCount;
+                    public int LastCaptionParam
+                    {
+                        get { return mLastCaptionParam; }
+                    }
+                    public string LastCaptionText
+                    {
+                        get { return mLastCaptionText; }
+                    }
+                    public int CaptionCount
+                    {
+                        get { return mCaptionCount; }
+                    }
                     public _AVITextCaption_(object aOwner)
                         : base(aOwner)
                     {
                     }
                     /// <summary>
                     /// Wraps the string argument as the caption text and invokes the stored
-                    /// delegate with mOwner as the sender; the integer argument is not forwarded.
+                    /// delegate with mOwner as the sender. The integer argument is not forwarded to
+                    /// the delegate, but both arguments are recorded before it is invoked.
                     /// </summary>
                     public override void Delegate(int P1, string P2)
                     {
+                        mLastCaptionParam = P1;
+                        mLastCaptionText = P2;
+                        mCaptionCount++;
                         Ixvotix.VideoLab.AVITextCaptionArgs aArgs = new Ixvotix.VideoLab.AVITextCaptionArgs(P2);
                         mCallBack(mOwner, aArgs);
                     }
@@ -49,6 +79,9 @@
                         if (aDelegate == null)
                         {
                             ClearReff(aHandle, aEventName);
+                            mLastCaptionParam = 0;
+                            mLastCaptionText = null;
+                            mCaptionCount = 0;
                         }
                         else
                         {
